The uninstaller tests only run the uninstaller once. Users may run it again, for example after a partial removal or by mistake. Nothing checks that a second run over an already cleaned key leaves everything alone: it should not throw, not touch folders it kept the first time, and not drop values it kept. A test should pin this down.

Each test records folder paths as values under the per-user key, calls RunUninstaller once, and then checks the disk and the remaining value names. RunUninstaller unwraps TargetInvocationException, so any exception from Main shows up as the test's own failure. Neither test calls Main a second time. After a first run, the key is in a state the tests never feed back in. Some recorded folders are gone and some values are already deleted. Others, like folderOther, remain because their folder is not named like the plugin. The uninstaller probably has to handle exactly that state when a user runs it again.

I want a test that sets up one plugin folder and one unrelated folder. It runs the uninstaller twice and checks that the second run changes nothing. I build it from the same pieces the first test uses. NavisworksShipWeightPlugin holds NavisworksShipWeightPlugin.dll, and Other holds a file with the same name. The values are folderPlugin and folderOther. The first test already shows that this setup leaves only folderOther. It also shows that a value whose folder does not exist, like folderGone, is removed quietly rather than raising. So after two runs I expect the same single name, the plugin folder still absent, and the file in Other still present.

Both the first run and the second run need the sorted list of value names. The first test already opens the key, calls GetValueNames and sorts with StringComparer.Ordinal inline. I add a small static helper that does the same and returns the array, and I use it twice in the new test. I leave the existing test as it is so none of its checks move. I considered reusing the first test's larger setup with folderGone and install. That would mix the repeat-run question with cases the first test already covers. The install value's handling on a second run also rests on uninstaller rules these tests do not state. A smaller setup keeps the new assertions limited to behaviour the existing tests already establish.

Take the example concretely. With folderPlugin pointing at root\NavisworksShipWeightPlugin and folderOther at root\Other, the first run should leave the names { "folderOther" }. The second run should leave { "folderOther" } again, and root\Other\NavisworksShipWeightPlugin.dll should still exist. Today no test exercises the second run at all. A regression goes unnoticed if it throws on the missing folder or starts treating folderOther differently. The new test turns either into a failure.

The helper opens the key with OpenSubKey. That works because folderOther keeps the key alive across both runs. If the uninstaller ever deleted the key once it was empty, this setup would still hold a value, so the helper does not meet a null key here. Dispose already deletes the key tree and the temp root, so the new test needs no extra cleanup.

@@ -37,6 +37,17 @@
         // Files are empty because only their names are checked.
         foreach (string file in files) File.WriteAllText(Path.Combine(folder, file), "");
         return folder;
+    }
+
+    static string[] ValueNames()
+    {
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyName))
+        {
+            string[] names = key.GetValueNames();
+            // Ordinal sort makes comparisons independent of the order the registry returns names.
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
     }
 
     [Fact]
@@ -97,6 +108,28 @@
             Assert.Equal(new[] { "folderPlugin" }, key.GetValueNames());
     }
 
+    [Fact]
+    public void RunningAgainAfterAnUninstallChangesNothingFurther()
+    {
+        string plugin = MakePluginFolder("NavisworksShipWeightPlugin", "NavisworksShipWeightPlugin.dll");
+        string other = MakePluginFolder("Other", "NavisworksShipWeightPlugin.dll");
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
+        {
+            key.SetValue("folderPlugin", plugin);
+            key.SetValue("folderOther", other);
+        }
+
+        RunUninstaller();
+        string[] afterFirst = ValueNames();
+        // The second run sees only what the first one kept and must neither throw nor remove it.
+        RunUninstaller();
+
+        Assert.False(Directory.Exists(plugin));
+        Assert.True(File.Exists(Path.Combine(other, "NavisworksShipWeightPlugin.dll")));
+        Assert.Equal(new[] { "folderOther" }, afterFirst);
+        Assert.Equal(afterFirst, ValueNames());
+    }
+
     public void Dispose()
     {
         // False keeps this from throwing when a test never created the key.
